The interstitial cooldown can't be tuned. Both slots are fixed at 10 seconds, and changing that means editing code. The slots also run independently. An ad shown from slot 0 does not hold back slot 1, so a player can get two interstitials a second apart when two different places in the game ask for one.

Designers should be able to set each slot's cooldown in the Inspector and add slots if they need them. There should also be an option that makes a shown interstitial restart the cooldown of every slot. With the defaults, current behaviour stays exactly as it is.

Today every interstitial request goes through ShowFullWithTime1 with a slot index. The manager keeps two private arrays. _oldTime records when each slot last showed an ad, and _maxTime holds the cooldown, hard-coded as { 10f, 10f }. Awake backdates each _oldTime entry by its cooldown so the first call gets through. ShowFullWithTime1 then compares Time.time - _oldTime[index] against _maxTime[index] and stamps only the slot it was called with. Nothing outside the class can touch either array.

That leaves two gaps. The durations are private constants, so tuning ad frequency is a code change. The second gap is more visible to players: the slots never affect each other. The game uses slot 1 in a couple of places and slot 0 in two others. Suppose slot 0 shows an ad at time 5 and something asks slot 1 at time 6. Under the current lines slot 1 computes 6 - (-10) = 16, which is not below 10. If an interstitial is loaded, a second ad plays one second after the first. Nothing in the current design can prevent that.

My plan is to replace the private _maxTime with a public FullCooldowns array, initialised to { 10f, 10f }, so it shows up in the Inspector with today's values. Next to it goes a public ShareFullCooldown bool, defaulting to false. When it is on, showing an ad stamps every slot with Time.time instead of only the calling slot. Each slot then waits its own duration from that moment. With the option on, the same example gives 6 - 5 = 1, which is below 10, so slot 1 runs only the callback.

One alternative is to keep copying durations into a private array in Awake. I'd rather read them live through a small private helper. Unity calls Awake during AddComponent, before the code that adds the component can set anything. The example scene builds the manager exactly that way, so values assigned right after AddComponent would be ignored by a copy taken in Awake. Reading live also lets a game change the cooldown mid-session, for example to relax ads after a purchase.

Reading live breaks the old seeding trick. Backdating by "the cooldown at Awake time" stops being right if the cooldown is later raised. With a seed of -10 and a cooldown changed to 30, a first call at time 0 gives 10 < 30, so it would be wrongly held back. So Awake now seeds each slot with float.NegativeInfinity, meaning "never shown". Time.time minus negative infinity is positive infinity, which is not below any finite cooldown, so the first show in each slot always goes through, as it does today. The comment that walks through the -10 arithmetic becomes false, so it needs rewriting around the new seed.

The slot count still has to be fixed somewhere, because _oldTime is an array. Awake sizes it from FullCooldowns.Length. It never goes below two, since callers pass 0 and 1, and it falls back to two if the array is null. If a designer trims the Inspector array to one entry, slot 1 still exists. The helper gives any slot without an entry a default of 10 seconds, held in a private constant, and clamps negative entries to 0, so a typo cannot make the comparison behave strangely. Entries added to FullCooldowns after Awake change nothing about the slot count. I'll say that in the field's doc comment.

Out-of-range indexes must keep throwing as they do now. The condition still reads _oldTime[index] on its left-hand side, and C# evaluates that before calling the helper. An index at or beyond the slot count therefore throws IndexOutOfRangeException before anything else happens, and so does a negative index. With the default array that boundary is still index 2. The doc comment on ShowFullWithTime1 says "an index of 2 or more throws", which is only true for the default, so I'll reword it in terms of the configured slots.

The rest of ShowFullWithTime1 stays as it is. When the cooldown blocks the call, the callback runs at once. When no ad is loaded, the callback runs, the "not ready" message prints and RequestInterstitial is called without stamping anything. Only the stamping inside the loaded branch changes, and only when ShareFullCooldown is true. With the option off, only the requested slot is stamped, as before. I'll update the inline example there so it reflects that a slot's own duration is used.

For defaults, both slots read 10 from FullCooldowns, sharing is off, and the first call always passes. With no prior show, slot 0 at time 5 gives infinity, so the ad shows and slot 0 is stamped at 5. Slot 0 again at time 12 gives 7 < 10, so only the callback runs. That matches the current lines exactly. Slot 1 at time 6 still shows independently.

Existing scenes probably carry a serialized GameServicesManager without the new fields. Unity keeps the field initialiser for fields missing from saved data, so those scenes should pick up { 10f, 10f } and false without any migration. That still has to be checked on a real saved scene, but it is standard Unity behaviour. No caller needs to change. ShowFullWithTime1 keeps its signature, _maxTime was private, and no other file reads it. The file header mentions the per-slot cooldown, so it should also mention that the cooldowns are configurable and can be shared.

One odd case: a designer could enter positive infinity as a cooldown. Infinity is not below infinity, so a slot that has never shown would still show once. After that it would block forever, which is a reasonable reading of "infinite cooldown".

Tests should pin down several things. With defaults, the first call passes immediately, and a second call on the same slot within 10 seconds runs only the callback. With sharing off, a show on slot 0 does not block slot 1. With sharing on, it does, and each slot then waits its own configured duration: with { 10, 30 } and a shared show at 5, slot 0 passes again at 15 but slot 1 is still blocked at 20. A FullCooldowns value assigned after AddComponent takes effect. A one-entry array still leaves slot 1 usable at 10 seconds. Index 2 with the default array still throws.

@@ -2,8 +2,8 @@
  * Holds the per-platform ad unit ids set in the Inspector and exposes itself through a static
  * Instance that is set in Awake. In Start it adds and initializes AdmobController and
  * UnityAdsController on the same GameObject, and adds a test menu when ShowTestMenu is on.
- * Interstitials pass through a per-slot cooldown, while rewarded videos go through the Unity Ads
- * controller.
+ * Interstitials pass through a per-slot cooldown whose durations are set in the Inspector and can
+ * optionally be shared across slots, while rewarded videos go through the Unity Ads controller.
  */
 using System;
 using UnityEngine;
@@ -21,12 +21,20 @@
     public UnityAdsController Unity;
 
     //Full stuffs
-    private float[] _oldTime = new float[2];
     /// <summary>
-    /// There are two cooldown slots of 10 seconds each, and the index passed to ShowFullWithTime1
-    /// picks one.
+    /// Cooldown in seconds of each interstitial slot; the index passed to ShowFullWithTime1 picks
+    /// one. The number of slots is taken from this array in Awake and is never below two. A slot
+    /// without an entry uses DefaultFullCooldown and a negative entry counts as 0. The durations
+    /// themselves are read on every call, so they can be changed at runtime.
     /// </summary>
-    private float[] _maxTime = new float[]{ 10f, 10f};
+    public float[] FullCooldowns = new float[]{ 10f, 10f};
+    /// <summary>
+    /// When on, an interstitial shown from any slot restarts the cooldown of every slot, so two
+    /// slots cannot show ads back to back. Each slot still waits its own duration.
+    /// </summary>
+    public bool ShareFullCooldown = false;
+    private const float DefaultFullCooldown = 10f;
+    private float[] _oldTime;
 
     public bool LoadBannerOnInit = true;
     public bool LoadFullOnInit = true;
@@ -34,12 +42,14 @@
     void Awake()
     {
         Instance = this;
+        int slots = FullCooldowns != null ? Mathf.Max(2, FullCooldowns.Length) : 2;
+        _oldTime = new float[slots];
         for (int i = 0; i < _oldTime.Length; ++i)
         {
-            // Backdating each slot by its cooldown lets the first show through at once. Awake at
-            // time 0 stores -10, and a call at time 0 computes 0 - (-10) = 10, which is not below
-            // 10.
-            _oldTime[i] = Time.time - _maxTime[i];
+            // Marking each slot as never shown lets the first show through at once, whatever
+            // cooldown the slot has by then. A call at time 0 computes 0 - (-Infinity) = Infinity,
+            // which is not below any finite cooldown.
+            _oldTime[i] = float.NegativeInfinity;
         }
 
     }
@@ -53,12 +63,13 @@
     }
 
     /// <summary>
-    /// An index of 2 or more throws. Within _maxTime seconds of the last show at that index, or
-    /// when no ad is ready, the callback runs at once so the caller can still continue.
+    /// An index outside the slots created in Awake throws (with the default FullCooldowns, 2 or
+    /// more). Within that slot's cooldown of the last show stamped on it, or when no ad is ready,
+    /// the callback runs at once so the caller can still continue.
     /// </summary>
     public void ShowFullWithTime1(int index, Action callBack = null)
     {
-        if (Time.time - _oldTime[index] < _maxTime[index])
+        if (Time.time - _oldTime[index] < GetFullCooldown(index))
         {
             if (callBack != null)
             {
@@ -67,9 +78,20 @@
         }
         else if(Admob.IsInterstitialLoaded())
         {
-            // A slot is stamped only when an ad is actually shown. After a show at time 5, a call
-            // at time 12 gives 7 < 10, so only the callback runs.
-            _oldTime[index] = Time.time;
+            // Slots are stamped only when an ad is actually shown. With a 10 second cooldown, after
+            // a show at time 5 a call at time 12 gives 7 < 10, so only the callback runs. When
+            // ShareFullCooldown is on, every slot is stamped, not just this one.
+            if (ShareFullCooldown)
+            {
+                for (int i = 0; i < _oldTime.Length; ++i)
+                {
+                    _oldTime[i] = Time.time;
+                }
+            }
+            else
+            {
+                _oldTime[index] = Time.time;
+            }
             Admob.ShowInterstitial(callBack);
         }
         else
@@ -80,6 +102,14 @@
             print("Interstitial is not ready yet");
             Admob.RequestInterstitial();
         }
+    }
+    private float GetFullCooldown(int index)
+    {
+        if (FullCooldowns != null && index < FullCooldowns.Length)
+        {
+            return Mathf.Max(0f, FullCooldowns[index]);
+        }
+        return DefaultFullCooldown;
     }
     public void ShowVideo(Action callBack = null, Action callBack2 = null)
     {
